The throw behaviour of the patrol enemy does not match what its timer suggests. The wait before a throw looks like it is drawn from 1 to 19 seconds, but in practice the enemy throws again after barely more than a second almost every time. The hit on the player is also sent the moment the throw animation begins, before the arm has moved. A throw should wait a real random delay that holds until that throw happens. The hit should land partway through the animation, and a throw should finish before the next wait begins. An enemy killed mid-throw should not still hit the player.

Once the enemy reaches the table, Update sends FireInTheHole and timeCount every frame. timeCount adds Time.deltaTime to readythrowtime and compares it against randomthrowtime, an int from Random.Range(1, 20), so a whole number from 1 to 19. The catch is that this threshold is drawn again on every call. Each frame is a fresh chance to draw a small number, and the chances pile up over the frames.

Working the numbers shows how far off this is. Between 1 and 2 seconds of accumulated time, a frame arms the throw whenever the draw is 1, a 1 in 19 chance. At 60 frames a second that is about sixty tries, and the chance of missing all of them is roughly (18/19)^60, about 4 percent. So about 96 percent of throws arm before two seconds have passed, and the 19-second end of the range never comes into play. The existing comment says as much about the redraw ("at 10 s accumulated, a throw arms on any draw of 10 or less"), but the outcome is an enemy that throws at a nearly fixed fast rhythm.

The second problem is in FireInTheHole. When fire is set, it sends HitYou to ThrowTarget and calls CrossFade("Throw") in the same frame. The comment there admits it: the message arrives when the clip starts, not when it ends. Since Start sets Throw to layer 1 and WrapMode.Once, the animation is clearly meant to play out over time. The projectile behaviour on ThrowTarget (a weapon object built around a spinning missile) therefore starts before the arm swings.

Third, nothing tracks that a throw is under way. timeCount keeps counting during the clip, and the enemy can be killed mid-swing by OnCollisionEnter or stopped by EnemyWin. Today that does not matter, because the hit has already been sent by then. Once the hit moves later, it does matter.

The fix I want is a small throw cycle. The wait before a throw is drawn once, as a whole number of seconds from 1 to 19 with the same Random.Range(1, 20) call. It is stored in a new public field, nextthrowtime, and stays fixed until that throw arms. When fire is consumed, the enemy starts the Throw clip and marks itself as throwing. A private helper, UpdateThrow, then advances an elapsed counter each frame. It sends HitYou exactly once, when the counter passes a fraction of the clip length, and ends the throw when the whole clip has played. That fraction is a public releasePoint, default 0.5, clamped with Mathf.Clamp01. timeCount does not accumulate while a throw is in progress, so the next wait starts after the arm has come back.

I considered simply moving the SendMessage to the moment the clip ends. That is simpler, but a hit that lands only after the whole follow-through looks just as wrong as one at the start, and a designer-tunable fraction costs one field. I also considered polling animation.IsPlaying("Throw") instead of my own counter. That would break under the forced Stop on death and under any crossfade on layer 1. A counter measured against animation["Throw"].length behaves the same whatever the Animation component does. The counter uses the clip's raw length, which matches playback because Start changes only the Idle speed, not Throw's.

I am keeping the public names and the message-driven shape intact. FireInTheHole and timeCount are still reached through SendMessage, so their names and signatures stay. The fire flag and readythrowtime remain public with the same meaning: fire still means a throw is armed, and readythrowtime still holds the seconds waited so far. The construction site only adds the component and assigns ThrowTarget, and that keeps working because ThrowTarget is untouched. The run toward pointB, which the enemy tests key on, is not touched.

Start draws the first nextthrowtime after the layer setup. Without that, the field would begin at 0 and the first throw would arm on the very first frame at the table. I deliberately do not zero readythrowtime in Start, so an inspector value there still works as it does now. timeCount draws the next delay at the moment it arms fire, and zeroes readythrowtime there as it does today.

In FireInTheHole the check becomes fire==tracePlayer && !throwing. fire is public, so another script could set it mid-throw, and without this guard it would restart the clip and could drop the pending hit. An armed fire simply waits until the current throw finishes. UpdateThrow runs right after the rotation and before that check. On the frame a throw starts, the counter sits at 0 and only begins advancing on the next frame. The Idle crossfade in the else branch still runs during a throw, because Throw lives on layer 1 and CrossFade only stops clips on its own layer. The base layer keeps idling underneath, just as it does now on the frames after a throw starts.

Death and defeat both clear the throwing flag. In OnCollisionEnter the flag is cleared alongside live. Update already stops calling FireInTheHole once live is false, so no release can follow, but clearing the flag keeps the state honest. EnemyWin does the same before playing Win. The comment above the death branch gains a note that a throw under way never releases. The file header also changes, since it talks loosely about "a random timer" and says nothing about when the hit lands.

Take an example where the drawn delay is 12. Today the same enemy would almost certainly have armed somewhere between 1 and 2 seconds. With the change, fire becomes true on the first frame at which readythrowtime reaches 12.0, and nextthrowtime is redrawn at that moment. Then suppose the Throw clip is 1.2 seconds long with releasePoint at 0.5. Today HitYou goes out in the same frame as CrossFade("Throw"). With the change it goes out on the first frame where the elapsed counter reaches 0.6. The throw ends once the counter reaches 1.2, and only then does readythrowtime start climbing again.

Some edge cases need a thought. A releasePoint above 1 or below 0 is clamped, so the hit still fires exactly once, at the end or on the first updated frame. A clip of length zero releases and finishes on the first UpdateThrow call. The enemy keeps facing the player throughout, because RotateTowardsPosition is still called before anything else in FireInTheHole. ThrowTarget being unassigned is outside this task, and the behaviour there is the same as before.

A test should pin down four things. First, with a controlled delay, fire arms exactly when readythrowtime reaches nextthrowtime and not earlier. Second, HitYou is not sent on the frame the throw starts, but is sent exactly once after releasePoint of the clip length. Third, readythrowtime does not grow while a throw is in progress. Fourth, a collision with a "Weapon_Money" object mid-throw means HitYou never arrives. The existing pointB test should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends an enemy running toward the object tagged "pointB" until its controller touches a
- * "bTable". It then holds position, turns to face the player and throws when a random timer
- * allows. FireInTheHole and timeCount are called each frame through SendMessage and share the fire
- * flag and readythrowtime. When a weapon hit kills it, it plays its death clip, awards score and
+ * "bTable". It then holds position, turns to face the player and throws once a waiting time,
+ * drawn afresh for each throw, has passed. FireInTheHole and timeCount are called each frame
+ * through SendMessage and share the fire flag and readythrowtime. A throw plays the Throw clip
+ * through and hits ThrowTarget at its release point, partway in, before the next wait starts.
+ * When a weapon hit kills it, it plays its death clip, awards score and
  * notifies other objects. It is destroyed one second later. Main must set up the controller before
  * Update moves it.
  */
@@ -21,11 +23,26 @@
 	
 	public float readythrowtime = 0f;
 	
+	// Seconds to wait before the next throw, a whole number from 1 to 19 drawn once per throw.
+	public float nextthrowtime = 0f;
+	
+	// Fraction of the Throw clip at which HitYou is sent to ThrowTarget.
+	public float releasePoint = 0.5f;
+	
 	public GameObject ThrowTarget;
 	
 	private CharacterController controller;
 	
 	private CapsuleCollider man;
+	
+	// True from the start of the Throw clip until it has played through.
+	private bool throwing = false;
+	
+	// True once the current throw has sent HitYou.
+	private bool released = false;
+	
+	// Seconds since the current throw started.
+	private float throwElapsed = 0f;
 
 	
 	/// <summary>
@@ -47,6 +64,9 @@
 		animation["DeadForback"].layer = 6;
 		animation["DeadForward"].layer = 6;
 		
+		// The first wait is drawn here, so the enemy does not throw on arrival.
+		nextthrowtime = Random.Range(1, 20);
+		
 		animation.Stop();
 		
 	}
@@ -80,6 +100,8 @@
 	{
 		
 		live=false;
+		
+		throwing=false;
 		
 		animation.Play("Win");
 	
@@ -100,12 +122,15 @@
 		
 		
 		// Live is cleared and both colliding components go, so neither Update nor further
-		// collisions move the body. The one-second delay on Destroy lets DeadForback play.
+		// collisions move the body. A throw under way is dropped and never releases. The
+		// one-second delay on Destroy lets DeadForback play.
 		if(collision.gameObject.tag=="Weapon_Money"||collision.gameObject.tag=="Boom"){
 			
 			animation.Stop();
 			
 			live=false;
+			
+			throwing=false;
 			
 			Destroy(controller);
 			
@@ -173,44 +198,78 @@
 			
 		RotateTowardsPosition(GameObject.FindWithTag("player").transform.position, 120);
 
-			
-			
-			// Throws only when timeCount has armed fire. The HitYou message reaches ThrowTarget at
-			// the moment the Throw clip starts, not when it ends.
-			if(fire==tracePlayer){
+		// A throw under way moves on toward its release point and its end.
+		if(throwing)
+			UpdateThrow();
+			
+			// Throws only when timeCount has armed fire and no throw is under way. The Throw
+			// clip starts now; HitYou reaches ThrowTarget later, at releasePoint of the clip.
+			if(fire==tracePlayer&&!throwing){
+			
+			animation.CrossFade("Throw");
+			
+			throwing=true;
+			
+			released=false;
+			
+			throwElapsed=0f;
+			
+			fire=false;
+			
+			}
+			else{
+				
+			// Between throws, and beneath a throw on layer 1, the enemy idles at the slowed
+			// speed set in Start.
+			animation.CrossFade("Idle");
+				
+			}
+			
+	}
+	
+	/// <summary>
+	/// Advances a throw under way. HitYou goes to ThrowTarget once, when the clip passes
+	/// releasePoint of its length, and the throw ends when the whole clip has played.
+	/// </summary>
+	private void UpdateThrow(){
+		
+		throwElapsed=throwElapsed+Time.deltaTime;
+		
+		float clipLength=animation["Throw"].length;
+		
+		if(!released&&throwElapsed>=clipLength*Mathf.Clamp01(releasePoint)){
 			
 			bool hit=true;
 			
 			ThrowTarget.SendMessage("HitYou", hit, SendMessageOptions.DontRequireReceiver);
 			
-			animation.CrossFade("Throw");
-			
-			fire=false;
-			
-			}
-			else{
-				
-			// Between throws the enemy idles at the slowed speed set in Start.
-			animation.CrossFade("Idle");
-				
-			}
-			
+			released=true;
+			
+		}
+		
+		if(throwElapsed>=clipLength)
+			throwing=false;
+		
 	}
 	
  	public void timeCount(){
 		
-		// The threshold is redrawn from 1 to 19 every frame rather than fixed per throw. For
-		// example, at 10 s accumulated, a throw arms on any draw of 10 or less.
-		int randomthrowtime= Random.Range(1, 20);
-		
+		// The wait does not grow while a throw is playing, so it starts once the arm is back.
+		if(throwing)
+			return;
+		
+		// The threshold stays fixed until the throw arms. For example, with 12 drawn, a throw
+		// arms on the first frame at which 12 s have accumulated.
 		readythrowtime=readythrowtime+Time.deltaTime;
 		
-		if(readythrowtime>=randomthrowtime){
+		if(readythrowtime>=nextthrowtime){
 			
 			fire=true;
 			
 			readythrowtime=0;
 			
+			nextthrowtime=Random.Range(1, 20);
+			
 		}
 		
 	}
